The Teams bot's system prompt is personalised with the calling user's name, but that name goes in exactly as it is held on the account. A blank name leaves a hole where the prompt should say who is asking, and a name with stray spaces, tabs or line breaks carries them into the prompt text. Names should reach the system prompt as clean single-line text, and a user with no usable name should be described neutrally instead. Ordinary names, the user id and the retry prompt must stay as they are.

GetPrompts builds two texts. The system prompt comes from m_teamsBotPrompt.Prompt, which receives user.UserId and user.Name, and the retry prompt comes from m_genericToolRetryAgentPrompt.Prompt with an empty argument. Both go straight into a new AgentSystemPrompts. Nothing between reading user.Name and handing it over looks at what the name contains, so whatever the account holds becomes part of the instructions the model reads.

That is fine for a well-formed name and wrong for the rest. A name is display data, probably typed by people or copied in from some directory, and a field like that tends to collect padding, doubled spaces and the occasional blank value. The prompt template probably places the name inside a sentence. With a blank value that sentence loses its subject, and the model is left to guess whom it serves or to greet nobody. With a line break inside the name, the sentence is split in two.

Take an account whose name is three spaces. Today those three spaces are the second argument to Prompt, so the prompt claims to name the user and names no one. With the change, the argument becomes "a Teams user whose name is not known". Take another whose name is " Test", a tab, " User" and a trailing space. Today every one of those characters is passed on. Afterwards the argument is "Test User". A name that is already "Test User" comes out character for character the same, which matters because that should be the usual case.

I want the cleaning here rather than in the prompt class. This provider is where the user object is turned into prompt arguments, so it is the natural point to decide what counts as a usable name. The prompt class can go on formatting the two values it is given. Changing the stored name would be the wrong remedy: other screens may show it, and this need belongs to the prompt alone. A small private static method keeps GetPrompts readable and touches no member that other code can call.

For the substitute I considered falling back to the user id. The id is already passed as the first argument, so repeating it as a name adds nothing and invites the model to address someone by an identifier. A single placeholder word has a similar flaw, because the model could take it for a real name. A short descriptive phrase says plainly that the name is unknown and still reads acceptably in the middle of a sentence. I keep it in a constant beside the fields, so the wording is easy to find and adjust.

For the whitespace, trimming alone would leave inner tabs and line breaks in place. Splitting on whitespace with empty entries removed, then joining with one space, handles the ends and the middle in one step. Passing a null separator makes Split use every whitespace character, so non-breaking spaces are covered too and become ordinary ones. The cast on the null is needed to choose the char array overload. StringSplitOptions lives in the System namespace, so that import joins the existing ones. A null or wholly blank name is caught first and gets the descriptive phrase, so the join always has at least one part.

The limits are worth keeping clear. I do not alter case, spelling, punctuation or the order of the words, since a name is the user's own and guessing at its form would do more harm than good. Invisible characters that do not count as whitespace also stay. The user id is passed as before, and the retry prompt keeps its present argument. The comment in GetPrompts and the file header both describe how the system prompt is personalised, so they should mention the tidied name.

Tests should go through GetPrompts, since that is the public way in. One should check that an ordinary name gives the same system prompt as calling the prompt class directly with that name. Others should cover a null name, an empty one and one made only of spaces, each expecting the descriptive phrase, and a name with padding, a tab and a line break, expecting single spaces. A last check should confirm that the retry prompt is identical for a named and an unnamed user.

@@ -2,8 +2,10 @@
  * Supplies the Teams bot's copilot setup: an OpenAI model configuration, a system prompt built for
  * the calling user plus a generic retry prompt, and the reporting and notification tools. The
  * provider is registered as a single instance, and IsAvailable returns false for every context and
- * view state.
+ * view state. The user's name is tidied before it goes into the system prompt, and a neutral
+ * description stands in for a name that is missing or blank.
  */
+using System;
 using System.Collections.Generic;
 using GarmeFen.Core.Copilot;
 using GarmeFen.Core.Copilot.Prompts;
@@ -19,6 +21,12 @@
 [SingleInstance(As = [typeof(ICopilotProvider)])]
 public class TeamsBotCopilotProvider : ICopilotProvider
 {
+    /// <summary>
+    /// Stands in for the user's name in the system prompt when the account has no usable name. It is
+    /// worded as a description, so that the model does not take it for a real name.
+    /// </summary>
+    private const string UnnamedUser = "a Teams user whose name is not known";
+
     private readonly TeamsBotPrompt m_teamsBotPrompt;
     private readonly ReportingCopilotTool m_reportingCopilotTool;
     private readonly TeamsAiNotificationCopilotTool m_teamsAiNotificationCopilotTool;
@@ -59,9 +67,10 @@
 
     public AgentSystemPrompts GetPrompts(User user, IViewState? activeViewState)
     {
-        // The system prompt is personalised with the user's id and name, while the retry prompt is
-        // given an empty argument.
-        string systemPrompt = m_teamsBotPrompt.Prompt(user.UserId, user.Name);
+        // The system prompt is personalised with the user's id, exactly as held, and the tidied
+        // name, while the retry prompt is given an empty argument.
+        string userName = GetPromptUserName(user.Name);
+        string systemPrompt = m_teamsBotPrompt.Prompt(user.UserId, userName);
         string retryPrompt = m_genericToolRetryAgentPrompt.Prompt(string.Empty);
         return new AgentSystemPrompts(systemPrompt, retryPrompt);
     }
@@ -72,4 +81,25 @@
     /// </summary>
     public IToolSource[] GetTools(IViewState? activeViewState, IReadOnlyCollection<CopilotContextType> contextTypes) => [m_reportingCopilotTool, m_teamsAiNotificationCopilotTool];
     public CopilotMode Mode => CopilotMode.Multiple;
+
+    /// <summary>
+    /// Prepares a user's name for the running text of the system prompt. Whitespace around the name
+    /// is dropped, and every run of whitespace inside it, including tabs, line breaks and
+    /// non-breaking spaces, becomes one ordinary space. Spelling, case and word order are kept.
+    /// </summary>
+    /// <param name="name">The name as held on the user, which may be missing or blank.</param>
+    /// <returns>
+    /// The name on a single line, or <see cref="UnnamedUser"/> when there is no usable name.
+    /// </returns>
+    private static string GetPromptUserName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return UnnamedUser;
+        }
+
+        // A null separator makes Split break on every whitespace character.
+        string[] nameParts = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', nameParts);
+    }
 }
